The in-memory data set used by the tests repeats its own rules. How a row is held and copied is spelled out in several places, the two ways a field can be null have to be remembered by whoever reads a value, the check for running calculated fields is written out three times, and the cursor is set separately for each way a fetch can end. Each rule should be stated once, so the helper is easier to trust and extend. Every fetch, post, field read and field write must behave exactly as it does now.

This helper exists so that field, parameter and filter tests have a concrete data set to run against. Its value lies in being obviously correct: when a test fails, nobody should have to wonder whether the helper is at fault. Nothing in it is broken as far as I can tell, but several small rules are written out more than once, and a reader has to compare the copies to be sure they agree. I want each rule in one place, with no change in results.

The first repeated thing is the shape of a row. `Dictionary<TField, byte[]>` is the type of `Values` in `Record`, the element type of `rows`, and the type constructed by hand both in `GetRecord` and in `InternalPost`. The last two are the same operation, copying a row so that a buffer and the stored data do not share a dictionary, yet only `GetRecord` says why. In `InternalPost` the copy looks like an incidental constructor call that somebody could drop while tidying.

Dropping it would matter. If `InternalPost` put the buffer's own dictionary into `rows`, a later write through that buffer would change a posted row without a post. So I want copying to be a named operation on the row itself. A small nested class, `Row`, holds the dictionary privately and offers `Copy()`. Both the fetch and the post then state what they mean, and the generic type appears only inside `Row`.

The second rule is what null means. The comment on `Record` says that a missing entry and a null array both mean a null field, and `GetFieldData` has to honour both halves with a `TryGetValue` and a separate null test. With a raw dictionary, any future reader who uses the plain indexer gets an exception for a field never written. I let the indexer of `Row` return null in both cases, so the reader needs a single comparison and the rule lives beside the data.

Take a field written with a zero `Buffer`, which is how null is stored. `SetFieldData` leaves `bytes` null and records it under the field. Today `TryGetValue` succeeds, the second half of the condition sees null, and `GetFieldData` returns false. For a field never written, `TryGetValue` fails and the result is again false. Under the new code the indexer gives null for each, and the one test returns false for each. A four-byte value still passes the test and is copied out when `Buffer` is not zero.

The third repetition is the comparison with `dsCalcFields`. It picks the buffer in `CurrentBuffer`, and its negation guards both `Field.Validate` and the `DataEvent` call in `SetFieldData`. I give it a name, `Calculating`, and use it in all three. It has to be a property computed on each use rather than a local taken once at the top of `SetFieldData`, because validation probably runs code belonging to the field, and the present code reads `State` afresh after that.

The same care applies to finding the values. Both callers of `CurrentBuffer` immediately index `records` with its result and take `Values`, so the buffer address itself interests nobody. A `CurrentValues` property goes straight to the row. In `SetFieldData` it is still evaluated after validation and after the bytes are read from `Buffer`, so the lookup happens at the same point as today. Validation, storing and the change event keep their order.

The last piece is the cursor in `GetRecord`. Today a tentative `next` is computed, two out-of-range branches each assign `cursor` and return, and a third assignment handles the ordinary case. The three assignments amount to one rule: the cursor moves by one step or none and stays between -1 and `rows.Count`. I compute the step, clamp once with `Math.Max` and `Math.Min`, and then only ask which end, if any, the cursor is on.

With one row and the cursor at -1, `gmNext` makes `next` 0 today, so the cursor becomes 0 and the result is `grOK`. The new code clamps 0 to 0 and gives the same. Another `gmNext` makes 1, which equals `rows.Count`, so both versions leave the cursor at 1 and return `grEOF`. From -1, `gmPrior` gives -2; both versions end at -1 with `grBOF`. With no rows and the cursor at -1, a mode that stays put still reports `grBOF`, since the lower end is tested first.

I considered storing `Record` objects in `rows` directly, since that type already exists. But a record also carries a bookmark flag, which belongs to a buffer and means nothing for a stored row, so it would only blur the distinction. A deep copy of the byte arrays is also unnecessary: `SetFieldData` allocates a fresh array for every value and replaces the old one, so sharing arrays between a row and a buffer is harmless. That reasoning is easy to lose, so it goes into a comment on `Copy()`.

`InternalInitRecord` currently clears the dictionary in place. Rather than give `Row` a clearing method for this single caller, I assign a new empty row. The record owns its values outright, because both fetching and posting copy, so replacing the object and emptying it look the same to every later read. The comments there and in `GetRecord` mention clearing and `next`, so they need new wording to stay true. The bookmark flag is left alone in this step, as it is now.

The tests create this class with its parameterless constructor, and everything I touch is either private or an override whose signature stays put, so they should need no changes. The existing tests are the first check. What deserves pinning down is walking past both ends and back, a null field against one never written, a posted row staying unchanged when the buffer is written afterwards, and a calculated field landing in the record being fetched without raising a change event.

@@ -18,19 +18,42 @@
     public class MemDataSet : TDataSet
     {
         /// <summary>
-        /// Values maps each field to its raw bytes. A missing entry or a null array means the field
-        /// is null.
+        /// The values of one row, as the raw bytes of each field. A null field reads as a null
+        /// array, whether null was stored for it or nothing was stored at all.
+        /// </summary>
+        class Row
+        {
+            readonly Dictionary<TField, byte[]> values;
+
+            public Row() => values = new Dictionary<TField, byte[]>();
+            Row(Row source) => values = new Dictionary<TField, byte[]>(source.values);
+
+            /// <summary>
+            /// The copy shares the byte arrays. That is safe because setting a field puts a new
+            /// array in place of the old one and never writes into it.
+            /// </summary>
+            public Row Copy() => new Row(this);
+
+            public byte[] this[TField field]
+            {
+                get => values.TryGetValue(field, out byte[] bytes) ? bytes : null;
+                set => values[field] = value;
+            }
+        }
+
+        /// <summary>
+        /// What a record buffer stands for: its own copy of a row, and its bookmark flag.
         /// </summary>
         class Record
         {
-            public Dictionary<TField, byte[]> Values = new Dictionary<TField, byte[]>();
+            public Row Values = new Row();
             public TBookmarkFlag Flag;
         }
 
         /// <summary>
         /// Posted rows in post order. InternalPost only ever adds to this list.
         /// </summary>
-        readonly List<Dictionary<TField, byte[]>> rows = new List<Dictionary<TField, byte[]>>();
+        readonly List<Row> rows = new List<Row>();
         readonly Dictionary<nint, Record> records = new Dictionary<nint, Record>();
         /// <summary>
         /// Starts at -1, before the first row, so the first gmNext fetch lands on row 0.
@@ -91,15 +114,15 @@
         protected override TGetResult GetRecord(IntPtr Buffer, TGetMode GetMode, bool DoCheck)
         {
             // gmNext moves one row forward, gmPrior one row back, and any other mode stays put.
-            // For example, cursor -1 with one row gives next = 0 and grOK.
-            int next = GetMode == TGetMode.gmNext ? cursor + 1 : GetMode == TGetMode.gmPrior ? cursor - 1 : cursor;
-            // Out-of-range moves clamp the cursor to -1 or rows.Count and report BOF or EOF.
-            if (next < 0) { cursor = -1; return TGetResult.grBOF; }
-            if (next >= rows.Count) { cursor = rows.Count; return TGetResult.grEOF; }
-            cursor = next;
+            // For example, gmNext from cursor -1 with one row moves to 0 and gives grOK.
+            int step = GetMode == TGetMode.gmNext ? 1 : GetMode == TGetMode.gmPrior ? -1 : 0;
+            // The cursor stays between -1 and rows.Count, and those two ends report BOF and EOF.
+            cursor = Math.Min(Math.Max(cursor + step, -1), rows.Count);
+            if (cursor < 0) return TGetResult.grBOF;
+            if (cursor == rows.Count) return TGetResult.grEOF;
             Record record = records[Buffer];
             // The row is copied, so changes in the buffer do not reach the stored row.
-            record.Values = new Dictionary<TField, byte[]>(rows[cursor]);
+            record.Values = rows[cursor].Copy();
             record.Flag = TBookmarkFlag.bfCurrent;
             // Calculated fields are recomputed on every fetch.
             GetCalcFields(Buffer);
@@ -107,9 +130,9 @@
         }
 
         /// <summary>
-        /// Clearing the values makes every field of a new record read as null.
+        /// An empty row makes every field of a new record read as null.
         /// </summary>
-        protected override void InternalInitRecord(nint Buffer) => records[Buffer].Values.Clear();
+        protected override void InternalInitRecord(nint Buffer) => records[Buffer].Values = new Row();
         protected override TBookmarkFlag GetBookmarkFlag(nint Buffer) => records[Buffer].Flag;
         protected override void SetBookmarkFlag(nint Buffer, TBookmarkFlag Value) => records[Buffer].Flag = Value;
         protected override void InternalFirst() => cursor = -1;
@@ -117,20 +140,27 @@
         protected override void InternalPost()
         {
             base.InternalPost();
-            rows.Add(new Dictionary<TField, byte[]>(records[ActiveBuffer()].Values));
+            // The buffer keeps its own values, so later writes to it do not reach the posted row.
+            rows.Add(records[ActiveBuffer()].Values.Copy());
         }
 
 
         /// <summary>
-        /// In the dsCalcFields state, field reads and writes go to the calc buffer, so OnCalcFields
-        /// fills the record being fetched.
+        /// True while the calculated fields of a record are being filled.
         /// </summary>
-        nint CurrentBuffer() => State == TDataSetState.dsCalcFields ? CalcBuffer : ActiveBuffer();
+        bool Calculating => State == TDataSetState.dsCalcFields;
+
+        /// <summary>
+        /// The values that field reads and writes work on. While calculating, they are those of the
+        /// calc buffer, so OnCalcFields fills the record being fetched.
+        /// </summary>
+        Row CurrentValues => records[Calculating ? CalcBuffer : ActiveBuffer()].Values;
 
         public override bool GetFieldData(TField Field, nint Buffer)
         {
             // Returning false reports a null. A zero Buffer asks only whether a value exists.
-            if (!records[CurrentBuffer()].Values.TryGetValue(Field, out byte[] bytes) || bytes == null) return false;
+            byte[] bytes = CurrentValues[Field];
+            if (bytes == null) return false;
             if (Buffer != IntPtr.Zero) Marshal.Copy(bytes, 0, Buffer, bytes.Length);
             return true;
         }
@@ -138,7 +168,7 @@
         protected override void SetFieldData(TField Field, nint Buffer)
         {
             // Validation and change events are skipped while fields are being calculated.
-            if (State != TDataSetState.dsCalcFields) Field.Validate(Buffer);
+            if (!Calculating) Field.Validate(Buffer);
             byte[] bytes = null;
             // A zero Buffer stores null, which is how Clear empties a field. Otherwise DataSize
             // bytes are copied.
@@ -147,8 +177,8 @@
                 bytes = new byte[Field.DataSize];
                 Marshal.Copy(Buffer, bytes, 0, bytes.Length);
             }
-            records[CurrentBuffer()].Values[Field] = bytes;
-            if (State != TDataSetState.dsCalcFields) DataEvent(TDataEvent.deFieldChange, Field);
+            CurrentValues[Field] = bytes;
+            if (!Calculating) DataEvent(TDataEvent.deFieldChange, Field);
         }
     }
 }
